Segment filtering can hand back one page of results, but nothing tells a caller how many segments match the filter in total or how many pages that makes. The only way to find out today is to enumerate every filtered segment, and that maps each one and runs an SOO query for it. Paging is also wasteful: segments before the requested page are mapped and queried too. The service should report the filtered total and the number of pages for a page size. A page should cost only its own SOO checks.

The filtering path today is a single private method, InternalFilter. It resets the segment query, applies the ProjectId condition when one is given, orders by Name, loads the matches with ToList and then attaches a lazy Select. That Select maps each segment and issues one SOO existence query per segment. The paged GetFiltered applies Skip and Take to that lazy sequence. The unpaged overload forwards with page 0 and int.MaxValue.

Two gaps follow from that shape. The first is that there is no way to ask how many segments a filter matches. A caller building a paged list has to enumerate the unpaged result and count it. Counting that way maps every segment and runs an SOO query for each one, only to throw the models away.

The second gap is that Skip sits after the mapping. When a page is enumerated, Skip still pulls the skipped elements through the Select, so each skipped segment is mapped and its SOOs are queried. With pageNum 2 and pageSize 10 on a project with 40 segments, full enumeration of the page maps 30 segments and issues 30 SOO queries, while only 10 models come back. The existing comment on the paged overload says as much.

I want the filtered total and a page count to be available, and I want a page to cost only its own SOO checks. Both needs point to the same split. Loading the filtered, ordered segments is one step, and turning a segment into a model with HasSOOs is another. So I separate InternalFilter into LoadFilteredSegments and MapWithSooFlag. LoadFilteredSegments keeps NewQuery, the ProjectId condition assigned back to Repository, and the OrderBy on Name with ToList. MapWithSooFlag keeps the mapper call, NewQuery on the SOO repository and the Take(1).Any() check.

With that split, the paged GetFiltered becomes LoadFilteredSegments(filter), then Skip, then Take, then Select through MapWithSooFlag. The result is still lazy, as before. Each enumeration still maps the page again and runs fresh SOO queries, but only for the segments that end up on the page. The unpaged overload is untouched and still passes 0 and int.MaxValue, so it still returns every filtered segment, mapped. The set of segments, their order and their HasSOOs values all stay the same. The only change a caller sees is fewer SOO queries.

GetFilteredCount returns the Count() of LoadFilteredSegments(filter). It loads the filtered rows but does no mapping and no SOO queries, which is where the per-segment cost lies.

I considered a separate count query on the repository. But the only shapes the repository is already used in here are Where, OrderBy followed by ToList, and FirstOrDefault. Reusing the exact load that GetFiltered pages through also guarantees that the count and the pages agree on which segments match. The ordering is redundant for a count, but the load is shared, so I accept it.

GetFilteredPageCount takes a page size and derives the number of pages from the count. A partly filled last page counts as a page. I avoid the usual form of adding pageSize minus one before dividing, because the unpaged overload shows int.MaxValue is a page size this service already uses, and that addition would overflow. Instead I divide and add one when there is a remainder.

A page size of zero or less has no meaningful page count and would divide by zero. So that case throws ArgumentOutOfRangeException naming pageSize. This is the one new exception, and it belongs only to the new method. The existing GetFiltered keeps its behaviour for such sizes.

Some example values show the results. With 25 matching segments and pageSize 10, the count is 25 and the page count is 2 + 1 = 3. With pageSize int.MaxValue, the page count is 0 + 1 = 1. With no matches, both are 0. With 40 segments, pageNum 2 and pageSize 10, enumerating the page now maps 10 segments and runs 10 SOO queries instead of 30, and it yields the same 21st to 30th segments by Name.

GetSegmentsByPlantId carries a second copy of the same mapping lambda. Since MapWithSooFlag now exists, I point its Select at the helper. That keeps the SOO check in one place, and that method's results and laziness do not change. Its comment about re-mapping on each enumeration stays true. The Take(1).Any() comment moves into the helper along with the code. The class header says paged and unpaged filtering go through InternalFilter, which will no longer be true, so I rewrite that sentence to describe the shared load, paging before mapping, and the count. I also reword the paged overload's comment, which currently says skipped segments still pass through the mapping.

The new methods live on the class. ISegmentService probably still has to gain them before code that resolves the service through the container, as the registration in the presentation initializer does, can call them. That interface is outside this change. The registration itself is unaffected, and existing members keep their signatures.

A test should pin down several things. The count equals the number of segments the unpaged GetFiltered yields, both with and without a ProjectId. Page counts are 3, 1 and 0 for the values above. A page size of 0 or -1 throws. Enumerating a page in the middle issues SOO queries only for that page's segments, which a fake SOO repository counting calls to Where can show.

@@ -3,7 +3,9 @@
  * second repository of SOO records. Segment reads call NewQuery on the segment repository, apply
  * conditions and load the matches with ToList. Each row is then mapped lazily, so the mapping and
  * one SOO existence query per segment run only when the caller enumerates the result. Paged and
- * unpaged filtering both go through InternalFilter. RecalcCheckoutPercentage derives a functional
+ * unpaged filtering share one filtered load; a page is cut from it before mapping, so only the
+ * segments on the page get an SOO query, and the filtered total and the number of pages can be
+ * read without mapping anything. RecalcCheckoutPercentage derives a functional
  * checkout percentage from a segment's SOOs and saves it through the base service.
  */
 using System;
@@ -46,18 +48,7 @@
             // query for every one.
             var segments = Repository.Where(segment => segment.PlantId == plantId)
                             .OrderBy(segment => segment.Name).ToList()
-                            .Select(s =>
-                            {
-                                var model = ObjectMapper.GetInstance().Map<SegmentCoreModel, Segment>(s);
-                                _sooRepository.NewQuery();
-                                // Take(1).Any() only checks whether at least one SOO references
-                                // this segment, without loading them all.
-                                model.HasSOOs = _sooRepository
-                                                .Where(soo => soo.SegmentId == model.Id)
-                                                .Take(1)
-                                                .Any();
-                                return model;
-                            });
+                            .Select(s => MapWithSooFlag(s));
             return segments;
         }
         public IEnumerable<SegmentCoreModel> GetFiltered(SegmentSearchParameters filter)
@@ -69,9 +60,29 @@
         public IEnumerable<SegmentCoreModel> GetFiltered(SegmentSearchParameters filter, int pageNum, int pageSize)
         {
             // pageNum is zero-based: pageNum 2 with pageSize 10 skips 20 segments and yields the
-            // 21st to the 30th. Skipped segments still pass through the lazy mapping and SOO
-            // query, and Take stops enumerating once the page is full.
-            return InternalFilter(filter).Skip(pageNum * pageSize).Take(pageSize);
+            // 21st to the 30th. The page is cut from the loaded segments before the lazy mapping,
+            // so skipped segments are neither mapped nor checked for SOOs.
+            return LoadFilteredSegments(filter).Skip(pageNum * pageSize).Take(pageSize)
+                                               .Select(s => MapWithSooFlag(s));
+        }
+
+        public int GetFilteredCount(SegmentSearchParameters filter)
+        {
+            // Counts the same segments GetFiltered pages through, without mapping them or
+            // querying their SOOs.
+            return LoadFilteredSegments(filter).Count();
+        }
+
+        public int GetFilteredPageCount(SegmentSearchParameters filter, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero");
+            }
+            // A partly filled last page still counts as a page. Adding pageSize - 1 before the
+            // division is avoided so that int.MaxValue as the size cannot overflow.
+            var count = GetFilteredCount(filter);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
         }
 
         public SegmentCoreModel GetByTypicalSegmentGuid(Guid guid)
@@ -116,7 +127,7 @@
             return Save(segment, true);
         }
 
-        private IEnumerable<SegmentCoreModel> InternalFilter(SegmentSearchParameters filter)
+        private IEnumerable<Segment> LoadFilteredSegments(SegmentSearchParameters filter)
         {
             Repository.NewQuery();
             if (filter.ProjectId.HasValue)
@@ -125,18 +136,20 @@
                 // the project condition applied. Without a ProjectId, every segment is returned.
                 Repository = Repository.Where(s => s.ProjectId == filter.ProjectId.Value);
             }
-            var segments = Repository.OrderBy(s => s.Name).ToList()
-                            .Select(s =>
-                            {
-                                var model = ObjectMapper.GetInstance().Map<SegmentCoreModel, Segment>(s);
-                                _sooRepository.NewQuery();
-                                model.HasSOOs = _sooRepository
-                                                .Where(soo => soo.SegmentId == model.Id)
-                                                .Take(1)
-                                                .Any();
-                                return model;
-                            });
-            return segments;
+            return Repository.OrderBy(s => s.Name).ToList();
+        }
+
+        private SegmentCoreModel MapWithSooFlag(Segment segment)
+        {
+            var model = ObjectMapper.GetInstance().Map<SegmentCoreModel, Segment>(segment);
+            _sooRepository.NewQuery();
+            // Take(1).Any() only checks whether at least one SOO references this segment,
+            // without loading them all.
+            model.HasSOOs = _sooRepository
+                            .Where(soo => soo.SegmentId == model.Id)
+                            .Take(1)
+                            .Any();
+            return model;
         }
     }
 }
